The game rule tests set up objects by hand over and over. Nearly every test writes a world position with a zero depth straight into a transform. Several then put the ball somewhere with a given velocity, and two build a tempball prediction from such a ball. The viewport test makes its corner markers in two separate lines each. The copies bury what each case is about and make it easy for one of them to drift, for example by setting a position but forgetting the velocity. I want that setup written once, with every case and every check kept exactly as it is.

The file drives the game's rules through the objects that Launch creates. The only shared piece of setup it has today is Step. Step takes Process.m_ball, writes a Vector3 with z at 0f into its transform, sets its moving vector, resets adder and framerate, and calls process once. Several other tests repeat the first half of that by hand.

In CrashBallSendsTheBallUpWithItsSideSpeedClamped the ball is moved three times with b.transform.position = new Vector3(..., 0f). The third time is followed by a separate b.moving assignment. The same test also places the left player with its own transform line. AirborneAiMovesTowardTheBallOnceAFrame places the player, then sets the ball's position and Process.m_ball.moving = Vector2.zero in two more statements. PredictionBouncesUpOffTheNetTopAndStopsAtTheFloor twice writes position, then moving, then new tempball(b.gameObject). The spike test places the AI twice in every pass of its loop.

The pattern is always the same: a 2D point in court coordinates, z forced to zero, and for the ball often a velocity as well. Spelled out each time, the differences that matter between cases sit in a line full of boilerplate. The pairing of a position with a velocity also depends on the writer remembering the second line. If a ball case kept a position but left out its moving line, it would quietly inherit the velocity left by an earlier call in the same test. The crash test relies on this kind of leftover state on purpose, so the setup should make the intent plain.

I want three small helpers next to Step. Place(Component c, float x, float y) writes the transform position with z at 0f. The ball and player are probably components, since the file reaches transform and gameObject on both, so one signature serves both. Aim(x, y, mx, my) places the real ball and sets its velocity together, then returns it. Predict(x, y, mx, my) aims the ball and wraps its gameObject in a new tempball. Step becomes Aim plus its two per-step fields and the process call. That keeps the doc comment on Step true and the meaning of "between gravity ticks" in one spot.

I considered having Step simply not reset adder and framerate, so it could double as Aim. That would change what Step does, and the mirror assertions with exact floats such as 1.96f and -0.1f rely on those fields being fixed. So Aim stays a separate, smaller step that Step builds on. I also considered moving Launch into a constructor, since every test begins with it. That is a larger structural shift across eight methods, and it is not the duplication that hides the cases, so I leave it.

The viewport test has its own version of the same thing. It creates a GameObject, takes its transform, and sets a position, once for topLeft and once for bottomRight. A Marker(name, x, y) helper that returns a positioned transform turns four lines into two. The marker names and positions stay identical, and the z of the markers stays 0f as before. The source camera keeps its explicit z of -10f, so I leave that line alone rather than bending the helper to take a depth. The test also calls view.GetComponent<Camera>() twice at the end, even though it added that camera a few lines earlier. I keep the result of AddComponent<Camera>() in a local and assert against it. It is the same component, so both assertions check the same rect and orthographicSize as now.

Now the values, to be sure nothing moves. Step(1.9f, 2f, 0.1f, 0f) puts the ball at (1.9, 2, 0) with moving (0.1, 0) and then processes it. The wall check still sees x at 1.96f and moving.x at -0.1f, because Aim writes exactly what the old lines wrote before adder and framerate are set. In the airborne case, the old code puts the player at (-1.5, 0, 0), sets jump to 0.1f, puts the ball at (-0.6, 2.5, 0) and zeroes moving. Place(left, -1.5f, 0f), the unchanged jump line, and Aim(-0.6f, 2.5f, 0f, 0f) produce the same state. The expectation -1.5f + 2f * Time.deltaTime is compared to four places as before.

The crash test needs care because its third case depends on order. It places the ball at (0.3, 0.5), sets moving to (0.1, -0.1), and then checks that crashball leaves that velocity alone. Aim(0.3f, 0.5f, 0.1f, -0.1f) writes position before moving, as the old lines did, and the return value can be ignored. The first two cases only move the ball and keep whatever velocity it has. Those become Place(b, ...) rather than Aim, so no velocity is invented where the original set none. The checks for 0.064f, 0.2025f at four places, -0.064f and the unchanged Vector2 all stay as they are.

In the prediction test the local b is still needed for the final check. That check asserts the real ball is still at (1, 0.5, 0) after ten thousand or fewer updates of the copy, so I keep ball b = Process.m_ball and only replace the three setup lines with Predict(1f, 0.5f, 0.02f, -0.05f). The second case becomes prediction = Predict(0.1f, 1f, 0f, -0.1f). Predict builds the tempball from the ball's gameObject after position and velocity are set, the same order as the hand-written version. So a fall onto the net top should still turn upward within one update.

The spike loop changes only in its two placement lines, Place(ai, side * 0.5f, 1f) and Place(ai, side * 1f, 1f). The loop still runs thirty tries per player, and b.moving.y >= 0f is still asserted after the near spike. The down flag is still or-ed from the far spike and asserted after the loop. Nothing about the randomness or the count changes.

The edge cases here are about what the helpers must not do. Aim must not touch adder or framerate, or the prediction and crash cases would see different ball state from today. Place must not reset velocity, or the crash test's first two cases would stop testing the clamp against the ball's previous motion. Marker must create a fresh GameObject on each call, as the old lines did, so topLeft and bottomRight stay distinct transforms.

No production names change. The helpers are private statics of the test class, and Step keeps its signature and return value, so the mirror test needs no change at all. The sprite test has no repeated setup worth folding, so it stays untouched.

What the tests pin down afterwards is exactly what they pinned down before: the wall, ceiling and net mirrors, the crash clamp, the scoring thresholds, the spike directions, the airborne movement rate, the prediction's floor stop and net bounce, the viewport rect, and the sprite offset. None is dropped or widened. The difference is that each case now states its court position and velocity in one call, so a reader sees the numbers being tested rather than the plumbing.

@@ -21,13 +21,48 @@
 	/// </summary>
 	static ball Step(float x, float y, float mx, float my)
 	{
-		ball b = Process.m_ball;
-		b.transform.position = new Vector3(x, y, 0f);
-		b.moving = new Vector2(mx, my);
+		ball b = Aim(x, y, mx, my);
 		b.adder = 0.015f;
 		b.framerate = 0.01f;
 		b.process();
 		return b;
+	}
+
+	/// <summary>
+	/// Puts the real ball at a court position with a velocity, without stepping it.
+	/// </summary>
+	static ball Aim(float x, float y, float mx, float my)
+	{
+		ball b = Process.m_ball;
+		Place(b, x, y);
+		b.moving = new Vector2(mx, my);
+		return b;
+	}
+
+	/// <summary>
+	/// Moves an object to a court position on the z = 0 plane.
+	/// </summary>
+	static void Place(Component c, float x, float y)
+	{
+		c.transform.position = new Vector3(x, y, 0f);
+	}
+
+	/// <summary>
+	/// A prediction of the real ball, aimed from a position and velocity.
+	/// </summary>
+	static tempball Predict(float x, float y, float mx, float my)
+	{
+		return new tempball(Aim(x, y, mx, my).gameObject);
+	}
+
+	/// <summary>
+	/// A fresh transform at a court position on the z = 0 plane.
+	/// </summary>
+	static Transform Marker(string name, float x, float y)
+	{
+		Transform t = new GameObject(name).transform;
+		t.position = new Vector3(x, y, 0f);
+		return t;
 	}
 
 	[Fact]
@@ -67,22 +102,21 @@
 	{
 		Launch();
 		player left = Process.m_players[0];
-		left.transform.position = new Vector3(-1f, 0f, 0f);
-		ball b = Process.m_ball;
-
-		b.transform.position = new Vector3(0.5f, 1.5f, 0f);
+		Place(left, -1f, 0f);
+		ball b = Process.m_ball;
+
+		Place(b, 0.5f, 1.5f);
 		left.crashball();
 		// The ball at 0.5 and the ball at -1.9 both get 0.064 sideways with opposite signs, so the
 		// side speed is capped at that size.
 		Assert.Equal(0.064f, b.moving.x);
 		Assert.Equal(0.2025f, b.moving.y, 4);
 
-		b.transform.position = new Vector3(-1.9f, 1.5f, 0f);
+		Place(b, -1.9f, 1.5f);
 		left.crashball();
 		Assert.Equal(-0.064f, b.moving.x);
 
-		b.transform.position = new Vector3(0.3f, 0.5f, 0f);
-		b.moving = new Vector2(0.1f, -0.1f);
+		Aim(0.3f, 0.5f, 0.1f, -0.1f);
 		// From 0.3, 0.5 the call leaves the velocity as it was.
 		left.crashball();
 		Assert.Equal(new Vector2(0.1f, -0.1f), b.moving);
@@ -127,10 +161,10 @@
 			// and from 1.0 it does at least once.
 			for (int i = 0; i < 30; i++)
 			{
-				ai.transform.position = new Vector3(side * 0.5f, 1f, 0f);
+				Place(ai, side * 0.5f, 1f);
 				ai.OnSpike();
 				Assert.True(b.moving.y >= 0f);
-				ai.transform.position = new Vector3(side * 1f, 1f, 0f);
+				Place(ai, side * 1f, 1f);
 				ai.OnSpike();
 				down |= b.moving.y < 0f;
 			}
@@ -143,10 +177,9 @@
 	{
 		Launch();
 		player left = Process.m_players[0];
-		left.transform.position = new Vector3(-1.5f, 0f, 0f);
+		Place(left, -1.5f, 0f);
 		left.jump = 0.1f;
-		Process.m_ball.transform.position = new Vector3(-0.6f, 2.5f, 0f);
-		Process.m_ball.moving = Vector2.zero;
+		Aim(-0.6f, 2.5f, 0f, 0f);
 		left.process();
 		// While airborne, one process call moves the AI toward the ball at 2 units per second of
 		// Time.deltaTime.
@@ -158,18 +191,14 @@
 	{
 		Launch();
 		ball b = Process.m_ball;
-		b.transform.position = new Vector3(1f, 0.5f, 0f);
-		b.moving = new Vector2(0.02f, -0.05f);
-		tempball prediction = new tempball(b.gameObject);
+		tempball prediction = Predict(1f, 0.5f, 0.02f, -0.05f);
 		int steps = 0;
 		while (prediction.update() == 0 && steps < 10000) steps++;
 		Assert.True(steps < 10000);
 		Assert.True(prediction.position.y < 0.215f);
 		Assert.Equal(new Vector3(1f, 0.5f, 0f), b.transform.position);
 
-		b.transform.position = new Vector3(0.1f, 1f, 0f);
-		b.moving = new Vector2(0f, -0.1f);
-		prediction = new tempball(b.gameObject);
+		prediction = Predict(0.1f, 1f, 0f, -0.1f);
 		prediction.update();
 		// A fall onto the net top turns upward within one update.
 		Assert.True(prediction.moving.y > 0f);
@@ -194,17 +223,15 @@
 			sourceCamera.orthographicSize = 500f;
 			GameObject view = new GameObject("view");
 			view.SetActive(false);
-			view.AddComponent<Camera>();
+			Camera viewCamera = view.AddComponent<Camera>();
 			UIViewport viewport = view.AddComponent<UIViewport>();
 			viewport.sourceCamera = sourceCamera;
-			viewport.topLeft = new GameObject("topLeft").transform;
-			viewport.topLeft.position = new Vector3(-400f, 0f, 0f);
-			viewport.bottomRight = new GameObject("bottomRight").transform;
-			viewport.bottomRight.position = new Vector3(-200f, -300f, 0f);
+			viewport.topLeft = Marker("topLeft", -400f, 0f);
+			viewport.bottomRight = Marker("bottomRight", -200f, -300f);
 			view.SetActive(true);
 			Run("frames 1");
-			Assert.True(new Rect(0.1f, 0.2f, 0.2f, 0.3f) == view.GetComponent<Camera>().rect);
-			Assert.Equal(0.3f, view.GetComponent<Camera>().orthographicSize, 5);
+			Assert.True(new Rect(0.1f, 0.2f, 0.2f, 0.3f) == viewCamera.rect);
+			Assert.Equal(0.3f, viewCamera.orthographicSize, 5);
 		}
 		finally
 		{
